The playback tests never stop while paused. Both the component API test and the Platform entry-point test always unpause before stopping. Pausing mutes the AudioSource by setting its volume to 0, but nothing checks what a stop from the paused state leaves behind. If that state survives, the next start could be silent or still count as paused. I want coverage for stopping straight from a pause and then starting again, through both the component API and the Platform entries. The Platform test should also check the paused flag, which today only the component API test checks.

Today PauseUnpauseAndStop walks one fixed path: start, pause, unpause, stop. Pausing is observed through the "paused True" event, through IsPaused and through the AudioSource volume dropping to 0f. Unpausing brings the volume back to 1f. Stop is checked immediately through the last event being "stopped USER", IsRunning being false and Platform.IsPlaying being false. PlatformEntriesDrivePlayback follows the same order through Platform_Played, Platform_Paused, Platform_Played again and Platform_Stopped. Both tests unpause before they stop, so the volume is already back at 1f when Stop runs.

That leaves a realistic path untested. A listener pauses, and then the stop comes from the lock screen or from code while the component is still paused. Because pausing mutes through the AudioSource volume and not through some separate switch, a stop that skips the unpause could leave the source at 0f. Playback would then start again silently, or the paused flag could linger into the next session. No test pins what happens, so a change to Stop could break it without notice.

I want two new facts, one per entry path, because the two paths really are different. The component path calls PauseUnpause(true), then Stop(), then Play(url). The Platform path calls Platform_Paused, then Platform_Stopped, then Platform_Played. The last of those is ambiguous: it starts the configured URL when nothing is running and unpauses when something is paused, so after a stop from pause it must act as a fresh start. That ambiguity is the reason for a Platform-specific case.

The main snag is waiting for the second start. The existing waits use h.events.Contains("started"). After a restart that condition is already true from the first start, so Run would return at once and prove nothing. Waiting on the last event being "started" is fragile too, because other events may follow it. Counting works: the number of "started" entries is 1 before the restart and must become 2. Counting with a predicate needs LINQ, so I am adding the System.Linq import. That is part of the standard library, and it works whether events is a list or an array, since the file only relies on Contains and index-from-end on it.

Take the component case with tone.mp3. Under the present tests the only states observed are volume 0f while paused and 1f after PauseUnpause(false). Under the new case, after PauseUnpause(true) the volume is 0f. Stop() must still give "stopped USER" as the last event, with IsRunning false and Platform.IsPlaying false, just as Stop from a playing state does. Play(first.ogg) must then bring the "started" count to 2, with IsPaused false, source.volume back to 1f and url_final equal to "file://" plus the path of first.ogg. That mirrors how PlayFromUrlWhenNotPlayingOnStart expects a local path to show up in url_final.

The Platform case uses tone.mp3 with playOnStart off, like the existing Platform test, and lets 0.1 s of frames run before the first Platform_Played. After Platform_Paused and Platform_Stopped, the last event must be "stopped USER" and Platform.IsPlaying false. The second Platform_Played must bring the "started" count to 2, with Platform.IsPlaying true, PlayName still the configured tone.mp3 path, IsPaused false and the volume at 1f.

In PlatformEntriesDrivePlayback itself I am asserting IsPaused after each pause and unpause. Today that test only waits for the events, while the component test also checks the flag. The additions are an IsPaused true after "paused True" and a false after "paused False". They only tighten the test. No existing check is dropped or loosened, and the existing order of steps stays as it is.

I considered reusing PauseUnpauseAndStop and PlatformEntriesDrivePlayback by inserting a second pause-and-stop cycle at their ends. That would make each test longer and would blur the cause when something fails. Separate facts say plainly that stop-from-pause is the case under test, and the existing tests keep describing the plain path. I also do not assert what IsPlayingOrPaused reports after the stop. Nothing in the file shows its post-stop value, and IsRunning together with the event already covers that the stop took effect.

One edge case is the synchronous Stop check. It reads h.events[^1] right after the call with no frames run. The header comment already says Stop is checked immediately, and the new cases keep that pattern so they also cover the paused branch of Stop reporting synchronously. The restart waits go through Run with its default timeout, like the other start waits, so a hang fails the test instead of blocking it.

The file's header comment lists what the tests drive, so I am extending it to mention stopping while paused and starting again. The comment then stays accurate about what the file covers. Nothing else in the file changes: the playlist, logging and buffered-time tests stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Drives the component end to end through the Harness: playlists over HTTP and from disk, error
  * paths and their logging, pause, unpause and stop from both the component API and the Platform
- * entry points, and the buffered-time properties. PLS playback uses IcyServer so its requests can
+ * entry points (including stopping while paused and then starting again, which must not leave the
+ * source muted or paused), and the buffered-time properties. PLS playback uses IcyServer so its requests can
  * be inspected, while the other tests use local files. Most checks wait on recorded event strings
  * through Run, while Stop is checked immediately after the call.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -113,6 +115,33 @@
         }
 
         [Fact]
+        public void StopWhilePausedLeavesNextPlayAudible()
+        {
+            using var h = new Harness(Harness.Data("tone.mp3"));
+            var source = h.go.GetComponent<AudioSource>();
+            Assert.True(h.Run(() => h.events.Contains("started")));
+
+            h.ice.PauseUnpause(true);
+            Assert.True(h.Run(() => h.events.Contains("paused True")));
+            Assert.Equal(0f, source.volume);
+
+            // Stopping straight from the paused state, without unpausing first, must still end
+            // playback synchronously.
+            h.ice.Stop();
+            Assert.Equal("stopped USER", h.events[^1]);
+            Assert.False(h.ice.IsRunning);
+            Assert.False(Platform.IsPlaying);
+
+            // The pause muted the AudioSource; the next Play must not inherit that and start
+            // silent or paused. "started" is already recorded once, so the second one is counted.
+            h.ice.Play(Harness.Data("first.ogg"));
+            Assert.True(h.Run(() => h.events.Count(e => e == "started") == 2));
+            Assert.False(h.ice.IsPaused);
+            Assert.Equal(1f, source.volume);
+            Assert.Equal("file://" + Harness.Data("first.ogg"), h.ice.url_final);
+        }
+
+        [Fact]
         public void PlayFromUrlWhenNotPlayingOnStart()
         {
             using var h = new Harness("nothing-here.mp3", ice => ice.playOnStart = false);
@@ -140,12 +169,38 @@
 
             h.ice.Platform_Paused();
             Assert.True(h.Run(() => h.events.Contains("paused True")));
+            Assert.True(h.ice.IsPaused);
             h.ice.Platform_Played();
             Assert.True(h.Run(() => h.events.Contains("paused False")));
+            Assert.False(h.ice.IsPaused);
 
             h.ice.Platform_Stopped();
             Assert.Equal("stopped USER", h.events[^1]);
             Assert.False(Platform.IsPlaying);
+        }
+
+        [Fact]
+        public void PlatformStopWhilePausedThenPlayStartsAudibly()
+        {
+            using var h = new Harness(Harness.Data("tone.mp3"), ice => ice.playOnStart = false);
+            var source = h.go.GetComponent<AudioSource>();
+            h.Run(() => false, 0.1);
+            h.ice.Platform_Played();
+            Assert.True(h.Run(() => h.events.Contains("started")));
+
+            h.ice.Platform_Paused();
+            Assert.True(h.Run(() => h.events.Contains("paused True")));
+            h.ice.Platform_Stopped();
+            Assert.Equal("stopped USER", h.events[^1]);
+            Assert.False(Platform.IsPlaying);
+
+            // After a stop, Platform_Played starts the configured URL again rather than unpausing.
+            h.ice.Platform_Played();
+            Assert.True(h.Run(() => h.events.Count(e => e == "started") == 2));
+            Assert.True(Platform.IsPlaying);
+            Assert.Equal(Harness.Data("tone.mp3"), Platform.PlayName);
+            Assert.False(h.ice.IsPaused);
+            Assert.Equal(1f, source.volume);
         }
 
         [Fact]
